Reading and writing PNG text keywords is fragile. A text entry without the key/value separator, or a keyword that appears twice, makes the tEXt read throw. Every reader goes through that read, including the GPS and application-info lookups. A Comment that starts with GPS but holds a non-number also throws. On the write side, keys and values are never checked, so a '|' or '¤' inside them, or a keyword the PNG format does not allow, silently corrupts what is stored. Reads should tolerate imperfect data, and writes should refuse anything that cannot round-trip, returning false and writing nothing.

The tEXt data reaches this class as one flat string from `m_libraryPng.GetKeywords()`. Entries are separated by '|', and each entry is a key and a value joined by '¤'. `GetMetadata` splits the string on '|', splits each non-blank entry on '¤', and passes `KeyValue[0]` and `KeyValue[1]` to `Dictionary.Add`. The existing comments already admit two ways this can fail. An entry with no '¤' gives a one-element array, so `KeyValue[1]` throws an IndexOutOfRangeException. A repeated key makes `Add` throw an ArgumentException. Either way, one bad entry takes down the whole read.

A third problem is quieter. Splitting on every '¤' keeps only the text between the first and second separator, so any later part of a value is lost. The currency sign is an ordinary Latin-1 character that PNG text is allowed to carry, so a file written by another tool can hit this.

The damage spreads because `GetGPSLocation` and `GetApplicationInfo` both cast the tEXt result and read one keyword from it. A malformed Title entry therefore makes asking for the GPS position throw, even though the position has nothing to do with the Title. Take the keyword string "Title¤Sea|Comment|Title¤Ocean". Today the read throws on the bare "Comment" entry. With the change it returns a dictionary holding Title = Ocean. The bare entry is skipped, and the repeated Title overwrites the earlier value.

I move the parsing into a private static helper that takes the raw string and always returns a dictionary. Inside it, blank entries are skipped as before. The split between key and value happens at the first '¤' only, found with `IndexOf`, so the rest of the entry stays in the value. An entry whose separator is missing or sits at position zero has no usable key and is skipped. Duplicates go through the indexer, so the last one wins.

I considered keeping the first occurrence instead. Last-wins matches what assigning into a dictionary naturally does, and it costs nothing to explain. The helper also returns an empty dictionary for a null or empty string, where the current `Split` call would have thrown a NullReferenceException on null. The promise in the existing comment, that the tEXt case always returns a dictionary so callers can cast without a null check, still holds.

The GPS reader has its own weak spot. When the Comment splits into exactly four fields starting with "GPS", it calls `Double.Parse` three times. A hand-written comment such as "GPS:60.5:abc:3" throws a FormatException. A value such as "GPS:91:0:0" parses, but then the `GeoCoordinate` constructor throws because 91 is outside the latitude range.

I switch to `Double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style set `Double.Parse` uses with a provider, so every string that parses today still parses to the same number. I also check that latitude lies between -90 and 90 and longitude between -180 and 180 before building the coordinate. If any field fails, the method returns the NaN coordinate it already starts with. A "NaN" written by `SetGPSLocation` for an unknown location fails the range check because NaN comparisons are false, and the result is the same NaN coordinate as before. For the values 60.5, 24.25 and 3 nothing changes: the latitude still reads back as 60.5.

Writing is the other half. `SetKeywords` concatenates `key.Replace('_', ' ') + "¤" + value + "|"` with no checks at all. Calling it with the key "Author|Editor" and value "x" builds "Author|Editor¤x". When that is read back, it turns into a bare "Author" entry, which throws today and is silently dropped with the new reader, plus a bogus "Editor" keyword. The PNG format also limits tEXt keywords to 1 to 79 printable Latin-1 characters, with no leading, trailing or consecutive spaces. Text values are Latin-1, and line feed is the only control character they may contain. None of this is enforced today.

I add two private static checks. The keyword check applies the length limit through a `MaxKeywordLength` constant of 79, rejects bad spacing, allows only 32–126 and 161–255, and refuses '|' and '¤'. The value check allows line feed, 32–126 and 160–255, and refuses the two separators. A null value is treated as valid, because concatenating null already stores it as an empty value and I do not want to turn that into a failure.

`SetKeywords` runs both checks on each pair after the underscore replacement. The first failure returns false. That happens before any call to the library and before the automatic time stamp, so a rejected call leaves the image untouched. I prefer rejecting the whole call over skipping bad pairs. The method returns a single bool, and a partial write that still reported success would hide data loss. I keep the existing comment that the keyword result alone decides the return value on the success path. I also extend the method's summary to describe the new rules.

The existing comment on `SetApplicationInfo` already notes that a ':' inside the name breaks the name:version:guid split. That method now returns false when a non-null name contains ':', or when the assembled string fails the value check. A null name still builds ":version:guid" exactly as before. The overload taking `Version` and `Guid` delegates to this one and so gets the same rule. I update the `<returns>` text of the string overload.

I leave `SetGPSLocation` alone. It writes only digits, signs, dots, the exponent letter or NaN, all of which pass the value check, and the "Comment" keyword is valid. I also leave the stored format itself alone: the native library defines it, and existing files rest on it.

The known usage still works. A test sets Title = "Sea" and Creation_Time = "today". After replacement the keys are "Title" and "Creation Time", both valid, with plain ASCII values, so `SetKeywords` still returns true and writes the same string as today. The GPS, time stamp and tEXt cast calls behave as they do now for well-formed data.

Tests should pin down the following. A tEXt string with a bare entry and a duplicate key reads without throwing and keeps the last value. A value containing '¤' after the first separator survives intact. A Comment of "GPS:60.5:abc:3" or "GPS:91:0:0" yields a NaN latitude instead of an exception. `SetKeywords` returns false, and leaves the keywords unchanged, for a key containing '|', for an 80-character key, for a key with a leading space, and for a value containing '¤'. `SetApplicationInfo` with the name "a:b" returns false.

@@ -15,6 +15,7 @@
     {
         private bool disposed;
         private WinPRT.LibraryPng m_libraryPng;
+        private const int MaxKeywordLength = 79;
 
         /// <summary>Initializes a new instance of the PngImage class</summary>
         /// <param name="filePath">path to PNG image file in Uri format. e.g. "isostore:/a/you/image.png" or 
@@ -58,22 +59,7 @@
                     {
                         // The tEXt case always returns a dictionary, possibly empty, so callers
                         // can cast without a null check.
-                        result = new Dictionary<string, string>();
-                        string chunktEXt = m_libraryPng.GetKeywords();
-                        // The keyword string holds entries separated by '|', each written as
-                        // key¤value; blank entries are skipped.
-                        string[] strKeywordsSplit = chunktEXt.Split(new char[] { '|' });
-                        for (int i = 0; i < strKeywordsSplit.Length; i++)
-                        {
-                            if (!string.IsNullOrWhiteSpace(strKeywordsSplit[i]))
-                            {
-                                // An entry without '¤' yields one element, so KeyValue[1] throws;
-                                // a repeated key makes Add throw, so duplicate keywords fail the
-                                // whole read.
-                                string[] KeyValue = strKeywordsSplit[i].Split(new char[] { '¤' });
-                                ((Dictionary<string, string>)result).Add(KeyValue[0], KeyValue[1]);
-                            }
-                        }
+                        result = parseKeywords(m_libraryPng.GetKeywords());
                         break;
                     }
 
@@ -141,11 +127,19 @@
                 // ignored and NaN is returned.
                 if (gps.Length == 4 && gps[0] == "GPS")
                 {
-                    // The numbers are written and read in the invariant culture.
-                    returnValue = new GeoCoordinate(
-                                        Double.Parse(gps[1], CultureInfo.InvariantCulture),
-                                        Double.Parse(gps[2], CultureInfo.InvariantCulture),
-                                        Double.Parse(gps[3], CultureInfo.InvariantCulture));
+                    // The numbers are written and read in the invariant culture. A field that does
+                    // not parse, or a position out of range, leaves the result at NaN instead of
+                    // throwing.
+                    NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+                    double latitude, longitude, altitude;
+                    if (Double.TryParse(gps[1], styles, CultureInfo.InvariantCulture, out latitude)
+                        && Double.TryParse(gps[2], styles, CultureInfo.InvariantCulture, out longitude)
+                        && Double.TryParse(gps[3], styles, CultureInfo.InvariantCulture, out altitude)
+                        && latitude >= -90 && latitude <= 90
+                        && longitude >= -180 && longitude <= 180)
+                    {
+                        returnValue = new GeoCoordinate(latitude, longitude, altitude);
+                    }
                 }
             }
             return returnValue;
@@ -292,12 +286,17 @@
         /// <param name="appName">string name of the app e.g. :"Nokia Imaging Lib"</param>
         /// <param name="version">Version 3 unit number e.g.: 3.0.1 </param>
         /// <param name="guid">Globaly Unique Identifier this apps version</param>
-        /// <returns>true or false if the application info is set or not.</returns> 
+        /// <returns>true, or false if the name contains ':' or the text cannot be stored as a keyword value.</returns> 
         public bool SetApplicationInfo(string appName, string version, string guid)
         {
-            // Stored as name:version:guid under the Software keyword; a ':' inside the name breaks
-            // that field split.
+            // Stored as name:version:guid under the Software keyword; a ':' inside the name would
+            // break that field split, so such a name is refused along with any text the keyword
+            // string cannot carry.
             string appMeta = appName + ":" + version + ":" + guid;
+            if ((appName != null && appName.Contains(":")) || !isValidTextValue(appMeta))
+            {
+                return false;
+            }
             m_libraryPng.SetKeywords(TextKeyword.Software.ToString() + "¤" + appMeta);
             if (AutoTimeStamp)
             {
@@ -320,7 +319,9 @@
         ///  Warning
         ///  Source
         ///  Comment
-        /// Underscores in keys are replaced by spaces.
+        /// Underscores in keys are replaced by spaces. Keys must then be 1 to 79 printable
+        /// Latin-1 characters without leading, trailing or double spaces, and neither keys nor
+        /// values may contain '|' or '¤'. If any pair breaks these rules nothing is set.
         /// Call WriteStream to output library changes.
         /// </summary>
         /// <param name="keywords">keyword + value</param>
@@ -332,7 +333,14 @@
             {
                 // Underscores become spaces so enum names such as Creation_Time map to the PNG
                 // keyword "Creation Time".
-                keywordList += keyword.Key.Replace('_', ' ') + "¤" + keyword.Value + "|";
+                string key = keyword.Key.Replace('_', ' ');
+                // One invalid pair rejects the whole set before the library or the time stamp is
+                // touched, so a separator inside a key or value never corrupts the stored string.
+                if (!isValidKeyword(key) || !isValidTextValue(keyword.Value))
+                {
+                    return false;
+                }
+                keywordList += key + "¤" + keyword.Value + "|";
             }
             if (keywordList.Length > 0)
             {
@@ -368,6 +376,84 @@
             return Task.Run(() => WriteStream(imagePath));
         }
 
+        /// <summary>
+        /// Parses the library keyword string into a dictionary.
+        /// </summary>
+        /// <param name="keywords">entries separated by '|', each written as key¤value.</param>
+        /// <returns>Dictionary of keyword and value pairs, possibly empty.</returns>
+        private static Dictionary<string, string> parseKeywords(string keywords)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(keywords))
+            {
+                return result;
+            }
+
+            foreach (string entry in keywords.Split(new char[] { '|' }))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                // Only the first '¤' separates key and value, so a value holding the sign itself
+                // is kept whole. Entries without a separator or without a key are skipped.
+                int separator = entry.IndexOf('¤');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                // A repeated keyword overwrites the earlier value instead of failing the read.
+                result[entry.Substring(0, separator)] = entry.Substring(separator + 1);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks a keyword against the PNG tEXt rules: 1 to 79 printable Latin-1 characters,
+        /// no leading, trailing or consecutive spaces, and none of the '|' or '¤' separators.
+        /// </summary>
+        private static bool isValidKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword) || keyword.Length > MaxKeywordLength)
+            {
+                return false;
+            }
+            if (keyword.StartsWith(" ") || keyword.EndsWith(" ") || keyword.Contains("  "))
+            {
+                return false;
+            }
+            foreach (char c in keyword)
+            {
+                bool printable = (c >= 32 && c <= 126) || (c >= 161 && c <= 255);
+                if (!printable || c == '|' || c == '¤')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a keyword value: Latin-1 text where line feed is the only control character,
+        /// without the '|' or '¤' separators. A null value is stored as empty and is accepted.
+        /// </summary>
+        private static bool isValidTextValue(string value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            foreach (char c in value)
+            {
+                bool allowed = c == '\n' || (c >= 32 && c <= 126) || (c >= 160 && c <= 255);
+                if (!allowed || c == '|' || c == '¤')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private bool initialize()
         {
             // The base stream is released before the native library opens the same path, which
